The manual's index page jumps to sections through page numbers written out by hand: the operation pages, the how-to-play pages and the character overview are reached at fixed positions that only hold as long as nothing changes in how Initialize fills the panel. Adding or removing a single page silently sends an index button to the wrong page. The index buttons are also built as four near-identical copies of the same code. The index should always land on the first page of each section, however many pages a section holds, and the index page should stay easy to extend.

Today the manual is assembled in Initialize by calling AddPageToMainPanel in a fixed sequence: the index page, three operation pages (pad, touch, screen), seven how-to-play pages from a loop that runs while i is below 7, the character overview, one page per entry in CharacterName, and finally the support page. The index page offers four buttons, and HandleIndexButtonAction turns the pressed button into a page number by arithmetic: 1 for operations, 1 + 3 for how to play, 1 + 3 + 7 for characters, and MainPanel.PageCount - 1 for support.

Those three constants duplicate knowledge that lives somewhere else. The 3 is the number of NewOperationPanel calls and the 7 is the loop bound in Initialize, which in turn mirrors the cases handled by NewPlayManualPage. A comment in Initialize already warns that adding or removing pages means updating the handler, which is exactly the kind of rule that gets forgotten. Nothing fails when it is forgotten; the button just lands on the wrong page.

A concrete case shows the risk. With the current layout, pressing the character button gives v = 1 + 3 + 7 = 11, and page 11 is indeed the one built by CharacterDescPanel. If someone adds an eighth how-to-play page, the character overview moves to page 12, but the handler still yields 11, which is now the last how-to-play page. The support button is immune because it is computed from PageCount.

The information needed to get this right is already at hand while the pages are being added: Pages.Count at the moment a section's first page is added is that page's index in MainPanel, since AddPageToMainPanel appends to Pages and to MainPanel in lockstep. So I want to record, during Initialize, the page index at which each section starts, and let the handler read from that record instead of computing numbers.

I will keep a list of section start pages as a field and a small helper, BeginSection, that appends Pages.Count to it. Initialize calls it right before the first page of each section: before the pad page, before the how-to-play loop, before CharacterDescPanel and before SupportInfoPanel. The index page itself is not a section; it stays page 0 and remains the fallback target.

An alternative the code suggests is simply replacing the literals with named constants, or using the loop bound from a shared constant. That still leaves the page count of the operation section as a separate fact and still needs the handler to add things up in the right order. Another option would be to look up the target page by searching Pages for a particular panel reference, but that would require keeping references to each section's first panel in separate fields. Recording Pages.Count at section boundaries is one line per section, sits right next to the code that decides the order, and cannot drift from it.

The handler then only has to know which button was pressed. IndexButtons is already filled in button order, so its position doubles as the section number. I use IndexOf on the sender cast to a Button; a sender that is not one of these buttons yields -1, and I also check the position against the number of recorded sections. Either way v stays 0 and the panel shows the index page, which keeps the previous behaviour for an unmatched sender. The original compared references with ==; IndexOf relies on Equals, which for widgets is probably plain reference equality, so the match is the same.

Since the handler no longer cares about individual button variables, the four copied blocks in IndexPanel become a loop over an array of section titles in the same order as the BeginSection calls: ManualItems.OperationCaption, ManualItems.HowToPlayTitle, CharacterCaption and ManualItems.SupportTitle. The layout must not move. The first button sits at title.Y + title.Height + Utility.GetScaledLength(InnerMargin.Y), and each following one at the previous button's Y plus its Height plus Utility.GetScaledLength(InnerMargin.Y * 0.5f). The first button's height is Utility.GetScaledLength of its default height, and the others copied b0.Height; in the loop I compute that height once on the first pass and reuse it, so all four match exactly as before. The title is still added to the panel before the buttons, and the buttons in order, so drawing order is unchanged.

The support jump deserves a check. Before, it was MainPanel.PageCount - 1. With N character names, the pages are 1 index + 3 + 7 + 1 + N + 1 support, so PageCount is 13 + N and the target is 12 + N. Under the new code, BeginSection is called before SupportInfoPanel when Pages.Count is 1 + 3 + 7 + 1 + N = 12 + N. Same page. Operations record 1 and how-to-play records 4, identical to the old constants, and characters record 11.

FinishScene already clears IndexButtons so that a later Initialize starts from position 0. The section list needs the same treatment: without clearing it, a second Initialize would append four more entries behind the stale ones, and since the new buttons would again occupy positions 0 to 3 they would read the old values. Those happen to be equal as long as the character count does not change, but the support page index depends on CharacterName.Count, so I clear the list next to IndexButtons and extend the comment there.

Several comments become false and need mending: the header note that the index buttons jump to page numbers depending on the order, the Initialize comment telling maintainers to update the hard-coded targets, the doc comment on IndexButtons naming b0 to b3, the IndexPanel comment, and the summary on HandleIndexButtonAction that explains the arithmetic. The mapping is now by section order, so what must stay in sync is the order of the titles in IndexPanel and the order of the BeginSection calls, and the comments say that.

There is one coupling left: if a button is added to the index without a matching BeginSection, the bounds check sends it to page 0 rather than crashing, which is a visible but harmless symptom. Callers see no difference; Initialize and FinishScene keep their signatures and the same pages, buttons and positions appear.

A test, or a manual check on the device, should pin down that each index button lands on the page whose title belongs to its section: pad operation for the first, the first how-to-play page for the second, the character overview for the third and the support page for the fourth, with different numbers of character names. It should also confirm that inserting an extra how-to-play page moves the character jump along with it, and that running FinishScene followed by Initialize again still jumps correctly.

@@ -2,8 +2,8 @@
  * Builds and tears down a paged in-game manual on the platform's high-level UI. Initialize fills a
  * PagePanel in a fixed order: an index page, pad, touch and screen operation pages, seven
  * how-to-play pages, a character overview, one page per character name, then a support page. It
- * also adds a back button and makes this the active UI scene. The index buttons jump to page
- * numbers that depend on that order. FinishScene calls methods on assets that only Initialize
+ * also adds a back button and makes this the active UI scene. The index buttons jump to the first
+ * page of each section, recorded while the pages are added. FinishScene calls methods on assets that only Initialize
  * assigns, so it must follow Initialize; it removes and disposes the pages and releases each image
  * asset before popping the scene.
  */
@@ -76,10 +76,15 @@
 		private string CharacterCaption;
 		private string CharacterImageFormat      = "/Application/assets/manchar{0}.png";
 		/// <summary>
-		/// Filled by IndexPanel in the order b0 to b3; HandleIndexButtonAction identifies the
-		/// pressed button by its position in this list.
+		/// Filled by IndexPanel with one button per section, in section order;
+		/// HandleIndexButtonAction identifies the pressed button by its position in this list.
 		/// </summary>
 		private List<Sce.PlayStation.HighLevel.UI.Button> IndexButtons = new List<Sce.PlayStation.HighLevel.UI.Button>();
+		/// <summary>
+		/// Page index of the first page of each section, appended by BeginSection while
+		/// Initialize adds the pages. Position i belongs to the index button at position i.
+		/// </summary>
+		private List<int> SectionFirstPages = new List<int>();
 		private List<string> CharacterName;
 		private List<string> CharacterDescription;
 		private string ScreenImagePath      = "/Application/assets/cap_screen.png";
@@ -145,28 +150,31 @@
 			MainPanel.SetPosition(t1.X, t1.Y);
 			// always indexPanel first
 			AddPageToMainPanel(IndexPanel());
+			// Each BeginSection call records the page that the matching index button jumps to.
+			// The calls must follow the order of the section titles in IndexPanel; pages can be
+			// added or removed inside a section without touching HandleIndexButtonAction.
 			// how to operate
+			BeginSection();
 			AddPageToMainPanel(NewOperationPanel("pad"));
-			// The page order here matters: index 0, operations 1 to 3, how-to-play 4 to 10,
-			// character overview 11, then the character pages and the support page last.
-			// HandleIndexButtonAction hard-codes those jump targets, so adding or removing pages
-			// means updating it.
 			AddPageToMainPanel(NewOperationPanel("touch"));
 			//    game field
 			AddPageToMainPanel(NewOperationPanel("screen"));
 			// playing manual
 			//    shows how to play
+			BeginSection();
 			for(int i = 0;  i < 7; ++i) {
 				// Seven pages, matching cases 0 to 6 in NewPlayManualPage.
 				AddPageToMainPanel(NewPlayManualPage(i));
 			}
 			// character settings
+			BeginSection();
 			AddPageToMainPanel(CharacterDescPanel());
 			// One page per character name, each added in id order.
 			for(int i = 0; i < CharacterName.Count; ++i) {
 				AddPageToMainPanel(NewCharacterPanel(i));
 			}
 			// version infomation
+			BeginSection();
 			AddPageToMainPanel(SupportInfoPanel());
 
 			// MainPanel is added to the root before BackButton, so the button is drawn over the
@@ -244,9 +252,11 @@
 			HandsImageAsset.Dispose();
 			CharacterSurface.UnloadFromCache();
 			CharacterSurface.Dispose();
-			// IndexPanel appends to this list, so clearing it lets a later Initialize start from
-			// index 0 and keeps HandleIndexButtonAction matching the new buttons.
+			// IndexPanel and BeginSection append to these lists, so clearing them lets a later
+			// Initialize start from index 0 and keeps HandleIndexButtonAction matching the new
+			// buttons and section pages.
 			IndexButtons.Clear();
+			SectionFirstPages.Clear();
 			UISystem.FocusActive = false;
 			// Focus is switched off and the scene popped as the last steps, once every widget and
 			// asset above has been released.
@@ -262,6 +272,15 @@
 		{
 			Pages.Add(page);
 			MainPanel.AddPage(page);
+		}
+
+		/// <summary>
+		/// Marks the next page added by AddPageToMainPanel as the first page of a new section.
+		/// Pages.Count equals that page's index in MainPanel because both grow together.
+		/// </summary>
+		private void BeginSection()
+		{
+			SectionFirstPages.Add(Pages.Count);
 		}
 
 		/// <summary>
@@ -683,77 +702,55 @@
 		// index page
 		private Panel IndexPanel()
 		{
-			// Four jump buttons of 400 scaled units each, centered and stacked below the title
-			// with half-margin gaps. The first gap is Utility.GetScaledLength applied to
+			// One jump button per section, 400 scaled units wide, centered and stacked below the
+			// title with half-margin gaps. The first gap is Utility.GetScaledLength applied to
 			// InnerMargin.Y.
 			Panel ret = new Panel();
 			Label title = NewTitle(ManualItems.IndexTitle);
+			ret.AddChildLast(title);
 			UIFont indexFont = new UIFont(AssetCatalog.DefaultFontPath, Utility.GetScaledFontSize(24), FontStyle.Regular);
 			float xSize = Utility.GetScaledLength(400.0f);
 			float xShift = (PanelSize.X - xSize) * 0.5f;
-			Button b0 = new Button();
-			b0.TextFont = indexFont;
-			b0.Text = ManualItems.OperationCaption;
-			b0.Width = xSize;
-			b0.Height = Utility.GetScaledLength(b0.Height);
-			b0.SetPosition(xShift, title.Y + title.Height + Utility.GetScaledLength(InnerMargin.Y));
-			// Add order must stay b0 to b3, because HandleIndexButtonAction compares the sender
-			// against list positions 0 to 3.
-			IndexButtons.Add(b0);
-			Button b1 = new Button();
-			b1.TextFont = indexFont;
-			b1.Text = ManualItems.HowToPlayTitle;
-			b1.Width = xSize;
-			b1.Height = b0.Height;
-			b1.SetPosition(xShift, b0.Y + b0.Height + Utility.GetScaledLength(InnerMargin.Y * 0.5f));
-			IndexButtons.Add(b1);
-			Button b2 = new Button();
-			b2.TextFont = indexFont;
-			b2.Text = CharacterCaption;
-			b2.Width = xSize;
-			b2.Height = b0.Height;
-			b2.SetPosition(xShift, b1.Y + b1.Height + Utility.GetScaledLength(InnerMargin.Y * 0.5f));
-			IndexButtons.Add(b2);
-			Button b3 = new Button();
-			b3.TextFont = indexFont;
-			b3.Text = ManualItems.SupportTitle;
-			b3.Width = xSize;
-			b3.Height = b0.Height;
-			b3.SetPosition(xShift, b2.Y + b2.Height + Utility.GetScaledLength(InnerMargin.Y * 0.5f));
-			IndexButtons.Add(b3);
-
-			// All four buttons share one handler, which tells them apart by reference.
-			b0.ButtonAction += HandleIndexButtonAction;
-			b1.ButtonAction += HandleIndexButtonAction;
-			b2.ButtonAction += HandleIndexButtonAction;
-			b3.ButtonAction += HandleIndexButtonAction;
-			ret.AddChildLast(title);
-			ret.AddChildLast(b0);
-			ret.AddChildLast(b1);
-			ret.AddChildLast(b2);
-			ret.AddChildLast(b3);
+			// Must follow the order of the BeginSection calls in Initialize.
+			string[] sectionTitles = new string[] {
+				ManualItems.OperationCaption,
+				ManualItems.HowToPlayTitle,
+				CharacterCaption,
+				ManualItems.SupportTitle,
+			};
+			float y = title.Y + title.Height + Utility.GetScaledLength(InnerMargin.Y);
+			float buttonHeight = 0.0f;
+			for(int i = 0; i < sectionTitles.Length; ++i) {
+				Button b = new Button();
+				b.TextFont = indexFont;
+				b.Text = sectionTitles[i];
+				b.Width = xSize;
+				// Every button takes the first button's scaled default height.
+				if(i == 0) { buttonHeight = Utility.GetScaledLength(b.Height); }
+				b.Height = buttonHeight;
+				b.SetPosition(xShift, y);
+				y = b.Y + b.Height + Utility.GetScaledLength(InnerMargin.Y * 0.5f);
+				// The list position doubles as the section number in SectionFirstPages, and all
+				// buttons share one handler.
+				IndexButtons.Add(b);
+				b.ButtonAction += HandleIndexButtonAction;
+				ret.AddChildLast(b);
+			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Maps each index button to the first page of its section, following the order in
-		/// Initialize.
+		/// Jumps to the first page of the section whose index button was pressed, as recorded
+		/// by BeginSection while Initialize built the pages.
 		/// </summary>
 		private void HandleIndexButtonAction(object sender, TouchEventArgs e)
 		{
-			// Page 1 is the pad page; 1 + 3 skips the three operation pages to reach the first
-			// how-to-play page; 1 + 3 + 7 skips the seven how-to-play pages to reach the character
-			// overview. The support page is the last page. A sender matching no button leaves v at
-			// 0, the index page.
+			// A sender matching no button, or a button without a recorded section, leaves v at 0,
+			// the index page.
 			int v = 0;
-			if(sender == IndexButtons[0]) {
-				v = 1;
-			} else if (sender == IndexButtons[1]) {
-				v = 1 + 3;
-			} else if (sender == IndexButtons[2]) {
-				v = 1 + 3 + 7;
-			} else if (sender == IndexButtons[3]) {
-				v = MainPanel.PageCount - 1;
+			int section = IndexButtons.IndexOf(sender as Sce.PlayStation.HighLevel.UI.Button);
+			if(section >= 0 && section < SectionFirstPages.Count) {
+				v = SectionFirstPages[section];
 			}
 			MainPanel.CurrentPageIndex = v;
 		}
